The processor clock divisor box is bound to the device model in both directions, and the two directions feed each other. When the model's divisor changes, the box is refreshed, and that refresh counts as a selection, so the value just read is written straight back to the model. Every refresh that moves the box therefore pays for a redundant write and whatever notifications follow it. A refresh that leaves the box showing the model's value should no longer write to the model. Choices made by the user must still be written every time, exactly as today.

The box and the model are tied together by two independent paths. NotifyPropertyChanged reacts to "ProcessorClockDivisor" by calling Get on the getter, which copies the model value into the box. SelectedIndexChanged is wired directly to ProcessorClockDivisorSet.Set, which writes the box's choice to the model. Nothing links the two, so the second path cannot tell a user's pick from a move made by the first.

That matters because a WinForms ComboBox raises SelectedIndexChanged for a change of index made in code just as it does for one made with the mouse. A refresh that really moves the box therefore ends in Set, and Set stores the value that was read a moment earlier. If the model notifies on every assignment, which I have not confirmed, that store also sends a second round to every subscriber, and this control reads the model again. The loop stops only because the index no longer changes.

The control is created on both the clocks tab and the initialization tab, and the latter passes its DeviceModel to SetModel. If both instances follow the same model, a pick in one box probably refreshes the other, whose echo then writes the same divisor again. So the waste falls on ordinary use and not only on some rare reload. What one write costs depends on the model, but a write that cannot change anything is worth dropping whatever the price.

Take a box showing x1 while the model moves to x4. Today the notification runs Get, the box moves to x4, SelectedIndexChanged fires, and Set writes x4 into a model that already holds x4. With the new handler the same steps occur up to the event. There refreshingFromModel is true and the selected entry's Enum equals the model's x4, so IsRefreshEcho returns true and Set is not called: two reads and no write. If the user picks x2 instead, no refresh is in progress at the moment of the event, IsRefreshEcho returns false at once, and Set receives the same sender and event arguments as before.

The simplest alternative is to compare the box with the model on every event and skip equal values, with no flag. I don't want that, because it would also swallow a deliberate pick of the value the model already holds, for instance after a write that was refused. The setter may do more than assign, such as clearing an error mark, and I would have to check that first. Limiting the filter to refreshes leaves the user's path alone.

The flag alone is not enough either. If the getter lands the box on something other than the model value, or on no entry at all, today's code still runs Set, and I have no reason to alter that case. Requiring equality as well means the only writes dropped are those that would store what is already there. A null SelectedItem counts as not equal, so it goes through to Set as it does now. The comparison also limits the harm if a notification ever arrives on another thread while the user is choosing.

Another route is to detach the handler around Get and attach it again. That silences every selection event during the refresh, including the unequal ones I want to keep, and it needs the delegate held somewhere for removal. A boolean reset in a finally block is smaller, and it cannot stay set if Get throws; the exception still reaches the caller as before.

The handler captures the setter and the model belonging to its own SetModel call. Today the method group binds to the particular setter instance, so a second SetModel call adds a second writer and leaves the first one working. Reading the ProcessorClockDivisorSet property inside the lambda would quietly redirect the older handler to the newer setter, hence the local choiceSetter. The comparison is also made per model, so a model that still differs is written.

The saving assumes that Get moves the box before it returns, which its use here suggests but which should be checked; if it posts the work for later, the flag is already down and the write simply happens as today. A test should count assignments to the model: none when a notification moves the box from x1 to x4, and one when the box is then set to x2 with no refresh running. A third case should make Get throw and confirm that the next pick is still written.

@@ -2,7 +2,9 @@
  * Binds the processor clock divisor drop-down to the device model's ProcessorClockDivisor in both
  * directions. The constructor fills the list with three fixed choices. SetModel then builds a
  * getter that copies the model value into the box and a setter that the box's SelectedIndexChanged
- * runs to write the choice back, and subscribes last so model changes refresh the box.
+ * runs to write the choice back, and subscribes last so model changes refresh the box. A refresh
+ * that moves the box raises SelectedIndexChanged as well; that event is not written back when the
+ * box then shows the value the model already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         ComboBoxEnumSetterTransaction<ProcessorClockDivisor> ProcessorClockDivisorSet { get; set; }
         #endregion
 
+        // True only while a model notification is being copied into the box.
+        private bool refreshingFromModel;
+
         public ARMClockGroup()
         {
             InitializeComponent();
@@ -39,6 +44,20 @@
             
         }
 
+        #region Write-back Filter
+        // Tells whether the current selection event merely repeats what was just read from the
+        // model. A refresh that moves the box from x1 to x4 would otherwise store x4 a second time.
+        // Outside a refresh the answer is always false, so every choice by the user is written.
+        private bool IsRefreshEcho(NavassaDeviceModel model)
+        {
+            if (!refreshingFromModel)
+                return false;
+
+            ProcessorClockDivisorViewModel shown = divisorSelector.SelectedItem as ProcessorClockDivisorViewModel;
+            return shown != null && shown.Enum == model.ProcessorClockDivisor;
+        }
+        #endregion
+
         #region Settable Model
         public void SetModel(NavassaDeviceModel DeviceModel)
         {
@@ -53,7 +72,13 @@
                 DeviceModel.PrefixedProperty("ProcessorClockDivisor")
             );
 
-            divisorSelector.SelectedIndexChanged += ProcessorClockDivisorSet.Set;
+            // The local keeps the handler tied to the setter built by this call.
+            ComboBoxEnumSetterTransaction<ProcessorClockDivisor> choiceSetter = ProcessorClockDivisorSet;
+            divisorSelector.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!IsRefreshEcho(DeviceModel))
+                    choiceSetter.Set(sender, e);
+            };
 
             DeviceModel.AddSubscriber(this);
         }
@@ -66,7 +91,17 @@
             // Other properties are ignored; the null check covers a notification arriving before
             // SetModel has built the getter.
             if (propertyName == "ProcessorClockDivisor")
-                ProcessorClockDivisorGet?.Get();
+            {
+                refreshingFromModel = true;
+                try
+                {
+                    ProcessorClockDivisorGet?.Get();
+                }
+                finally
+                {
+                    refreshingFromModel = false;
+                }
+            }
 
         }
         #endregion
